ShapePainter accepts any drawing call without checking it and only replays the recorded commands later, in RefreshMesh. A negative or NaN stroke width, a point with NaN or infinite coordinates, or an EndFill with no BeginFill before it is stored silently. Any trouble then shows up at rebuild time as broken geometry or an obscure failure, far from the call that caused it. Invalid calls should be rejected at the moment they are made, with a clear message that names the call and the bad value. Valid call sequences must keep working exactly as they do now.

ShapePainter is a recorder. BeginFill, EndFill, Stroke, LineTo and MoveTo each build a command object, fill in its fields and pass it to AddCommand. AddCommand appends the command to the list and sets hasChanged. Nothing is checked on the way in. The values are only used when RefreshMesh clears the draw state and the vertex helper and replays every command.

Because of this deferral, a bad argument is separated from its effect. If a caller passes a NaN coordinate to LineTo, the point is stored and then probably reaches the vertex helper during the next rebuild as NaN vertices. The mesh gets a NaN position or NaN bounds, and nothing points back to the LineTo call. A negative stroke width has the same problem: the stroke drawer probably offsets vertices by half the width on each side, so a negative value flips the strip instead of failing. EndFill with no open fill is a sequencing mistake. The class could detect it from its own state, but today it records it as if it were valid.

The fix belongs at record time, in the public methods, before AddCommand runs. Each method throws an exception that names the method and the offending value. A rejected call then records nothing and leaves hasChanged untouched, so the painter stays in the state it was in before the bad call. I considered checking during replay in RefreshMesh instead. That would keep the exceptions in one place, but the stack trace would point at the rebuild rather than the caller, and the caller's intent would already be lost. Validating where the value arrives is the whole point.

For points, LineTo and MoveTo share a small private static helper. It checks x, y and z with float.IsNaN and float.IsInfinity and throws System.ArgumentException for parameter "point". The message includes the call name and the point itself. I use the two older predicates instead of float.IsFinite because the Unity runtimes this library targets may not have it. Stroke gets an ArgumentOutOfRangeException for "width" when the width is NaN, infinite or below zero. Zero is allowed. An invisible stroke is odd but harmless, and I do not want to reject something callers may rely on. The file does not import System, so I write the exception types with their full names instead of adding an import next to UnityEngine.

For fills, I add a private bool that is set in BeginFill after its command is recorded and cleared in EndFill. EndFill throws InvalidOperationException when no fill is open. I deliberately do not reject a second BeginFill while one is open. The semantics of BeginFillCommand are not shown in this class, and calling it twice may be a legitimate way to switch colour, so rejecting it could break callers that are correct today. I also leave RefreshMesh alone when a fill is still open. Its comment already says held fill points simply add nothing, and a caller may reasonably rebuild mid-shape for a preview. The flag is recording state and the command list is never cleared, so the flag correctly persists across rebuilds.

Two examples. Today, Stroke(Color.blue, -0.2f) appends a StrokeShapeCommand with width -0.2 and sets hasChanged, and the next RefreshMesh draws whatever a negative width produces. With the change, the same call throws ArgumentOutOfRangeException for width with the value -0.2, and the list is unchanged. Today, LineTo(new Vector3(float.NaN, 0)) is stored and poisons the next mesh. Afterwards it throws ArgumentException, and the message says LineTo received a non-finite point.

Valid sequences are unaffected. The library's own test moves to the origin, draws lines, rebuilds, then strokes with widths 0.2 and 0.4 and wraps a LineTo in BeginFill and EndFill. Every one of those calls passes the new checks, so the meshes and the hasChanged value asserted after the first rebuild stay the same.

Tests should pin down the following:
- EndFill on a fresh painter throws InvalidOperationException.
- EndFill after a completed BeginFill/EndFill pair also throws.
- NaN, positive infinity and a negative width each throw from Stroke, and zero does not.
- NaN and infinity in each component of a point throw from both MoveTo and LineTo.
- After any rejected call, a fresh RefreshMesh produces the same mesh as if the call had never been made, and hasChanged remains false if it was false before.

@@ -21,6 +21,9 @@
         private ShapeDrawState drawState = new ShapeDrawState();
 
         public bool hasChanged = true;
+
+        // True between a BeginFill call and its matching EndFill call
+        private bool fillOpen = false;
 
         public void RefreshMesh(Mesh mesh)
         {
@@ -47,20 +50,44 @@
             hasChanged = true;
         }
 
+        private static void ValidatePoint(Vector3 point, string callName)
+        {
+            if (float.IsNaN(point.x) || float.IsInfinity(point.x) ||
+                float.IsNaN(point.y) || float.IsInfinity(point.y) ||
+                float.IsNaN(point.z) || float.IsInfinity(point.z))
+            {
+                throw new System.ArgumentException(
+                    callName + " was given a point with a non-finite component: " + point +
+                    ". Shape points must not contain NaN or infinity.", "point");
+            }
+        }
+
         public void BeginFill(Color color)
         {
             BeginFillCommand command = new BeginFillCommand();
             command.color = color;
             AddCommand(command);
+            fillOpen = true;
         }
 
         public void EndFill()
         {
+            if (!fillOpen)
+            {
+                throw new System.InvalidOperationException(
+                    "EndFill was called without a matching BeginFill. Call BeginFill before EndFill.");
+            }
             AddCommand(new EndFillCommand());
+            fillOpen = false;
         }
 
         public void Stroke(Color color, float width)
         {
+            if (float.IsNaN(width) || float.IsInfinity(width) || width < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("width", width,
+                    "Stroke width must be a finite number that is zero or greater.");
+            }
             StrokeShapeCommand command = new StrokeShapeCommand();
             command.color = color;
             command.width = width;
@@ -69,6 +96,7 @@
 
         public void LineTo(Vector3 point)
         {
+            ValidatePoint(point, "LineTo");
             LineToShapeCommand command = new LineToShapeCommand();
             command.position = point;
             AddCommand(command);
@@ -76,6 +104,7 @@
 
         public void MoveTo(Vector3 point)
         {
+            ValidatePoint(point, "MoveTo");
             MoveToShapeCommand command = new MoveToShapeCommand();
             command.position = point;
             AddCommand(command);
